Three of the form tests wrap their whole body in a `using (var driver = new FormsDriver()) { … }` block. In the service-down test that block sits inside a try, so every assertion is nested two levels deep. The retry test restarts the server from a bare `System.Threading.Thread` that nobody waits for, so the test can end before the restart finishes. The tests should read flat, keep the same driver lifetime, and not finish until the delayed restart has run, so a failed restart shows up in this test rather than spilling into the next one.

Each form test follows the same pattern: write a library, create a `FormsDriver`, register dialog answers, load the form and assert, with all but the first also clicking in between. All four form tests put the driver in a `using (var driver = new FormsDriver())` statement whose braces enclose the rest of the method, or in the service-down test the rest of the `try` block. In the first three tests that block is the last statement, so its braces and the extra indent add nothing. The driver is disposed at the end of the method either way. The block only pushes every answer lambda and assertion four columns to the right.

The service-down test is worse. There the `using` block sits inside `try { … } finally { StandInServer.Start(); }`, so the assertions are indented twenty spaces. It is hard to see at a glance which scope the `finally` guards. The nesting exists only because a `using` statement needs its own block, not because the test has two separate lifetimes.

A using declaration, `using var driver = new FormsDriver();`, disposes at the end of the enclosing block. In the first three tests that block is the method body, which is exactly where the present block ends. In the service-down test it is the `try` block, so the driver is still disposed before the `finally` restarts the server. That is the same order as today. No call, answer registration or assertion moves relative to the driver's creation or disposal, so what each test checks stays identical.

This syntax needs C# 8. A Windows Forms test project on current .NET probably defaults to that or later. It still has to be checked against the project's language version, because an older framework target would reject the declarations.

I considered pulling the driver into a field created in the constructor and disposed through `IDisposable` on the test class. The constructor already restarts `StandInServer`, so there is a precedent. But that changes when the driver exists relative to `Library()`. The tests deliberately write the library before the driver and form come up, and the first test's comment states that ordering. A field would also hide which dialog answers belong to which test. The using declaration keeps each test self-contained and only removes the braces.

The second awkward spot is the retry test. It stops the server, then runs `new System.Threading.Thread(() => { System.Threading.Thread.Sleep(1500); StandInServer.Start(); }).Start();` and calls `AlbumSearch.Search(album)` on the test thread. The thread object is thrown away. The test never learns whether the restart ran, whether it threw, or whether it is still sleeping when the assertion fails.

Take one example. Suppose `Search` stops retrying after about a second. It returns with a status other than `ArtworkFound` and the assertion fails, but the anonymous thread is still asleep. Half a second later it calls `StandInServer.Start()` while xUnit is already building the next test class. That constructor also calls `Start`, so two starts may overlap against a stopped server. That is probably harmless if `Start` is idempotent, but nothing guarantees it. If the thread's `Start` throws, the exception lands on a thread nobody observes, and this test does not report it.

The clearer idiom for "do this after a delay, and let me wait for it" is a task. `Task restart = Task.Delay(1500).ContinueWith(_ => StandInServer.Start());` states the intent in one expression and replaces the fully qualified `System.Threading.Thread` names. `restart.Wait()` placed right after `Search` then pins two things. The server is up again before the method returns, and any exception from the restart surfaces as an `AggregateException` that fails this test rather than vanishing. `Wait` goes before the assertion so the server is restored even when the assertion would fail.

In the passing case this costs nothing. Under the present lines, the server stops, the thread sleeps 1500 ms and starts it, `Search` keeps retrying until a request gets through, and the status becomes `ArtworkFound`. Under the new lines the delay and start happen the same way on a pool thread. By the time `Search` returns with `ArtworkFound` the start must already have run, so `restart.Wait()` returns at once and the same `Assert.Equal(ItemStatus.ArtworkFound, album.Status)` holds.

The one behavioural difference is deliberate and only tightens the test. A restart that never completes or throws now fails this test instead of being ignored.

I checked the overload choice for `ContinueWith`. If `StandInServer.Start` returns void, the lambda binds to `Action<Task>`. If it returns something, it binds to `Func<Task, T>` and yields a `Task<T>`, which still converts to `Task`. `Task` and `Task.Delay` need `System.Threading.Tasks`, which the file does not import yet. That import goes between `System.Linq` and `System.Windows.Forms` to keep the alphabetical order. The lone `System.Threading.Thread` usages disappear, so no `System.Threading` import is needed.

The comment above the retry test says "A background thread restarts the server", which would become wrong. I reword it to describe the delayed task and to say why the test waits for it. The 1500 ms figure and the remark that `Search` has to keep trying at least that long stay, since the timing is unchanged. The comments in the service-down test still hold after flattening. The finally block still restarts the server, and the second `AnswerMessage` is still registered before the button click. The first test's remark that the library must exist before the driver loads the form also stays true.

The same idea is applied in six places: the new import, three flattened form tests, the flattened `try` body of the service-down test, and the retry test's restart. Every assertion keeps its expected values and order: the "Artwork found for 4 albums" status, the `Found` and `NotFound` colours, the "1 of 2" and "2 of 2" positions, and the two service messages in `driver.Seen`. No check is dropped or loosened. The only new check is the implicit one that the restart task finishes without error.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using belsaRix.Dialogs;
 using Xunit;
@@ -91,100 +92,94 @@
         {
             // The library must exist before the driver loads the form, which reads it during Load.
             Library();
-            using (var driver = new FormsDriver())
-            {
-                driver.Answer<QuickStart>(d => FormsDriver.Click(d, "findAndView"));
-
-                var form = FormsProgramTests.Load(driver);
-
-                // Four of the five albums get artwork; Unknown Tapes is the exception.
-                Assert.Equal("Artwork found for 4 albums. Click \"Update to iTunes\" to submit.", FormsProgramTests.Status(form));
-                Assert.True(FormsDriver.Field<Button>(form, "updateToITunes").Visible);
-                Assert.EndsWith("/covers/salt-water.png", Album(form, "Salt Water [Deluxe Edition]").ArtworkList[0].ArtworkUrl);
-                Assert.EndsWith("/covers/city-nights.png", Album(form, "City Nights Disc 1").ArtworkList[0].ArtworkUrl);
-                // Northern Lights gets two candidates, which the ChangeArtwork test later steps
-                // through.
-                Assert.Equal(2, Album(form, "Northern Lights").ArtworkList.Count);
-                Assert.Equal(Found, FormsProgramTests.Row(form, "City Nights Disc 1").Cells[1].Style.BackColor);
-                Assert.Equal(ItemStatus.ArtworkNotFound, Album(form, "Unknown Tapes").Status);
-                Assert.Equal(NotFound, FormsProgramTests.Row(form, "Unknown Tapes").Cells[1].Style.BackColor);
-            }
+            using var driver = new FormsDriver();
+            driver.Answer<QuickStart>(d => FormsDriver.Click(d, "findAndView"));
+
+            var form = FormsProgramTests.Load(driver);
+
+            // Four of the five albums get artwork; Unknown Tapes is the exception.
+            Assert.Equal("Artwork found for 4 albums. Click \"Update to iTunes\" to submit.", FormsProgramTests.Status(form));
+            Assert.True(FormsDriver.Field<Button>(form, "updateToITunes").Visible);
+            Assert.EndsWith("/covers/salt-water.png", Album(form, "Salt Water [Deluxe Edition]").ArtworkList[0].ArtworkUrl);
+            Assert.EndsWith("/covers/city-nights.png", Album(form, "City Nights Disc 1").ArtworkList[0].ArtworkUrl);
+            // Northern Lights gets two candidates, which the ChangeArtwork test later steps
+            // through.
+            Assert.Equal(2, Album(form, "Northern Lights").ArtworkList.Count);
+            Assert.Equal(Found, FormsProgramTests.Row(form, "City Nights Disc 1").Cells[1].Style.BackColor);
+            Assert.Equal(ItemStatus.ArtworkNotFound, Album(form, "Unknown Tapes").Status);
+            Assert.Equal(NotFound, FormsProgramTests.Row(form, "Unknown Tapes").Cells[1].Style.BackColor);
         }
 
         [Fact]
         public void ButtonFindsArtworkForOneAlbumAndRemovesIt()
         {
             Library();
-            using (var driver = new FormsDriver())
-            {
-                var form = LoadWithoutSearch(driver);
-
-                // The first click searches only this album; the other albums stay NotProcessed.
-                ClickButton(form, "Salt Water [Deluxe Edition]");
-
-                Assert.Equal("Artwork found for album \"Salt Water [Deluxe Edition]\".", FormsProgramTests.Status(form));
-                Assert.Equal(ItemStatus.ArtworkFound, Album(form, "Salt Water [Deluxe Edition]").Status);
-                Assert.Equal(ItemStatus.NotProcessed, Album(form, "Northern Lights").Status);
-
-                // A second click on an album that has artwork removes it and resets the status.
-                ClickButton(form, "Salt Water [Deluxe Edition]");
-
-                Assert.False(Album(form, "Salt Water [Deluxe Edition]").HasArtwork);
-                Assert.Equal(ItemStatus.NotProcessed, Album(form, "Salt Water [Deluxe Edition]").Status);
-
-                ClickButton(form, "Quiet Fields :]");
-
-                // Single() fails unless exactly one candidate came back for this title and its
-                // bracketed artist.
-                Assert.EndsWith("/covers/quiet-fields.png", Album(form, "Quiet Fields :]").ArtworkList.Single().ArtworkUrl);
-            }
+            using var driver = new FormsDriver();
+            var form = LoadWithoutSearch(driver);
+
+            // The first click searches only this album; the other albums stay NotProcessed.
+            ClickButton(form, "Salt Water [Deluxe Edition]");
+
+            Assert.Equal("Artwork found for album \"Salt Water [Deluxe Edition]\".", FormsProgramTests.Status(form));
+            Assert.Equal(ItemStatus.ArtworkFound, Album(form, "Salt Water [Deluxe Edition]").Status);
+            Assert.Equal(ItemStatus.NotProcessed, Album(form, "Northern Lights").Status);
+
+            // A second click on an album that has artwork removes it and resets the status.
+            ClickButton(form, "Salt Water [Deluxe Edition]");
+
+            Assert.False(Album(form, "Salt Water [Deluxe Edition]").HasArtwork);
+            Assert.Equal(ItemStatus.NotProcessed, Album(form, "Salt Water [Deluxe Edition]").Status);
+
+            ClickButton(form, "Quiet Fields :]");
+
+            // Single() fails unless exactly one candidate came back for this title and its
+            // bracketed artist.
+            Assert.EndsWith("/covers/quiet-fields.png", Album(form, "Quiet Fields :]").ArtworkList.Single().ArtworkUrl);
         }
 
         [Fact]
         public void ChangeArtworkStepsThroughCandidatesAndSearchesAgain()
         {
             Library();
-            using (var driver = new FormsDriver())
-            {
-                var form = LoadWithoutSearch(driver);
-                // Artwork is found first so the dialog has two candidates to step through.
-                ClickButton(form, "Northern Lights");
-                var positions = new List<string>();
-                // Trace: the label reads "1 of 2", next makes it "2 of 2", previous then next
-                // lands on the second again, and ok keeps index 1.
-                driver.Answer<ChangeArtwork>(d =>
-                {
-                    positions.Add(FormsDriver.Field<Label>(d, "positionLabel").Text);
-                    FormsDriver.Click(d, "next");
-                    positions.Add(FormsDriver.Field<Label>(d, "positionLabel").Text);
-                    FormsDriver.Click(d, "previous");
-                    FormsDriver.Click(d, "next");
-                    FormsDriver.Click(d, "ok");
-                });
-
-                DoubleClickCell(form, "Northern Lights");
-
-                Assert.Equal(new[] { "1 of 2", "2 of 2" }, positions);
-                Assert.EndsWith("/covers/northern-lights-alt.png", Album(form, "Northern Lights").ArtworkList[1].ArtworkUrl);
-                Assert.Equal(1, Album(form, "Northern Lights").ActiveArtworkIndex);
-                Assert.Equal("Artwork set for album \"Northern Lights\".", FormsProgramTests.Status(form));
-
-                driver.Answer<ChangeArtwork>(d =>
-                {
-                    // A new search string replaces the candidates with the city-nights result;
-                    // after ok the album counts as found and its row takes the Found colour.
-                    FormsDriver.Field<TextBox>(d, "searchString").Text = "city nights";
-                    FormsDriver.Click(d, "search");
-                    FormsDriver.Click(d, "ok");
-                });
-
-                DoubleClickCell(form, "Unknown Tapes");
-
-                AlbumItem album = Album(form, "Unknown Tapes");
-                Assert.Equal(ItemStatus.ArtworkFound, album.Status);
-                Assert.EndsWith("/covers/city-nights.png", album.ArtworkList.Single().ArtworkUrl);
-                Assert.Equal(Found, FormsProgramTests.Row(form, "Unknown Tapes").Cells[1].Style.BackColor);
-            }
+            using var driver = new FormsDriver();
+            var form = LoadWithoutSearch(driver);
+            // Artwork is found first so the dialog has two candidates to step through.
+            ClickButton(form, "Northern Lights");
+            var positions = new List<string>();
+            // Trace: the label reads "1 of 2", next makes it "2 of 2", previous then next
+            // lands on the second again, and ok keeps index 1.
+            driver.Answer<ChangeArtwork>(d =>
+            {
+                positions.Add(FormsDriver.Field<Label>(d, "positionLabel").Text);
+                FormsDriver.Click(d, "next");
+                positions.Add(FormsDriver.Field<Label>(d, "positionLabel").Text);
+                FormsDriver.Click(d, "previous");
+                FormsDriver.Click(d, "next");
+                FormsDriver.Click(d, "ok");
+            });
+
+            DoubleClickCell(form, "Northern Lights");
+
+            Assert.Equal(new[] { "1 of 2", "2 of 2" }, positions);
+            Assert.EndsWith("/covers/northern-lights-alt.png", Album(form, "Northern Lights").ArtworkList[1].ArtworkUrl);
+            Assert.Equal(1, Album(form, "Northern Lights").ActiveArtworkIndex);
+            Assert.Equal("Artwork set for album \"Northern Lights\".", FormsProgramTests.Status(form));
+
+            driver.Answer<ChangeArtwork>(d =>
+            {
+                // A new search string replaces the candidates with the city-nights result;
+                // after ok the album counts as found and its row takes the Found colour.
+                FormsDriver.Field<TextBox>(d, "searchString").Text = "city nights";
+                FormsDriver.Click(d, "search");
+                FormsDriver.Click(d, "ok");
+            });
+
+            DoubleClickCell(form, "Unknown Tapes");
+
+            AlbumItem album = Album(form, "Unknown Tapes");
+            Assert.Equal(ItemStatus.ArtworkFound, album.Status);
+            Assert.EndsWith("/covers/city-nights.png", album.ArtworkList.Single().ArtworkUrl);
+            Assert.Equal(Found, FormsProgramTests.Row(form, "Unknown Tapes").Cells[1].Style.BackColor);
         }
 
         [Fact]
@@ -198,27 +193,25 @@
             // expect it to be up.
             try
             {
-                using (var driver = new FormsDriver())
-                {
-                    driver.Answer<QuickStart>(d => FormsDriver.Click(d, "findAndView"));
-                    // One message answer is registered for each expected message box; another is
-                    // registered below before the button click.
-                    driver.AnswerMessage();
-
-                    var form = FormsProgramTests.Load(driver);
-
-                    Assert.Contains("MessageBoxForm: The service to get artwork for your albums is not available, please try later.", driver.Seen);
-                    Assert.Equal("No new artwork found.", FormsProgramTests.Status(form));
-                    Assert.Equal(ItemStatus.NotProcessed, Album(form, "Salt Water").Status);
-
-                    driver.AnswerMessage();
-                    ClickButton(form, "Salt Water");
-
-                    // Both the load-time search and the single-album search showed the message,
-                    // and _isInProgress is false again, so the form is not left busy.
-                    Assert.Equal(2, driver.Seen.Count(s => s.StartsWith("MessageBoxForm: The service")));
-                    Assert.False(FormsDriver.Field<bool>(form, "_isInProgress"));
-                }
+                using var driver = new FormsDriver();
+                driver.Answer<QuickStart>(d => FormsDriver.Click(d, "findAndView"));
+                // One message answer is registered for each expected message box; another is
+                // registered below before the button click.
+                driver.AnswerMessage();
+
+                var form = FormsProgramTests.Load(driver);
+
+                Assert.Contains("MessageBoxForm: The service to get artwork for your albums is not available, please try later.", driver.Seen);
+                Assert.Equal("No new artwork found.", FormsProgramTests.Status(form));
+                Assert.Equal(ItemStatus.NotProcessed, Album(form, "Salt Water").Status);
+
+                driver.AnswerMessage();
+                ClickButton(form, "Salt Water");
+
+                // Both the load-time search and the single-album search showed the message,
+                // and _isInProgress is false again, so the form is not left busy.
+                Assert.Equal(2, driver.Seen.Count(s => s.StartsWith("MessageBoxForm: The service")));
+                Assert.False(FormsDriver.Field<bool>(form, "_isInProgress"));
             }
             finally
             {
@@ -229,14 +222,16 @@
         [Fact]
         public void SearchRetriesAServerThatComesBack()
         {
-            // A background thread restarts the server after 1500 ms while AlbumSearch.Search runs
-            // on this thread, with no form; the assertion needs Search to keep trying at least
-            // that long.
+            // A delayed task restarts the server after 1500 ms while AlbumSearch.Search runs on
+            // this thread, with no form; the assertion needs Search to keep trying at least that
+            // long. Waiting for the task makes sure the server is up again before the next test
+            // and that a failed restart fails this test.
             StandInServer.Stop();
             var album = new AlbumItem("Salt Water", "The Tide");
-            new System.Threading.Thread(() => { System.Threading.Thread.Sleep(1500); StandInServer.Start(); }).Start();
+            Task restart = Task.Delay(1500).ContinueWith(_ => StandInServer.Start());
 
             AlbumSearch.Search(album);
+            restart.Wait();
 
             Assert.Equal(ItemStatus.ArtworkFound, album.Status);
         }
